The project client quietly accepts arguments that can never be right. A negative page size or page number is treated as "not set", so a mistake in paging code silently gets the default first page back instead of an error. A project identifier of zero or below is put straight into the request path, so reading or updating "project -3" sends a request for a project that cannot exist and fails somewhere downstream. Out-of-range paging values and project identifiers should be rejected up front with a clear argument error naming the bad parameter. Zero paging values must keep meaning "use the default".

Today `ListProjectsAsync` turns each paging argument into a query value with a conditional: `perPage > 0 ? perPage.ToString() : null`, and the same for `page`. Anything that is not positive becomes null, and the comment says as much: "Paging values of 0 or less pass null". Zero is the documented default, since both parameters default to 0. Negative numbers fall into that same branch, though. `ListProjects(-1, 2)` sends only `page=2` with the server's default page size. `ListProjects(100, -1)` sends only `per_page=100`, which is the first page. A caller who miscomputes a page index gets plausible-looking data for the wrong page, with no sign that anything went wrong. That is the worst kind of paging bug.

`ReadProjectAsync` and `UpdateProjectAsync` interpolate `projectId` straight into `$"projects/{projectId}"`. A `long` of 0 or below gives paths like `projects/0` or `projects/-3`. The request goes out with the personal token, and whatever comes back is probably a not-found or bad-request response. How `HttpConnectionManager` surfaces that still has to be checked. It might throw, or the null-conditional `json?.ToObject<Project>()` might turn it into a null result. Either way, the caller learns about a local programming error only after a network round trip, and possibly only as a null project.

The fix is to validate at the start of each of the three async methods. Negative `perPage` or `page` throws `ArgumentOutOfRangeException`, and so does a `projectId` of 0 or below. I use `ArgumentOutOfRangeException` with `nameof` for the parameter, the actual value, and a short message, so the error points at the exact argument. This needs `using System;`, which the file does not import yet. Zero paging values stay valid and still mean "not set". So the ternaries stay as they are, and only the comment above them changes. It now says that a value of 0 passes null, because negatives never reach that point.

One alternative the code suggests is clamping: treat negatives as 0, which is what effectively happens now. That is exactly the silent behaviour I want to remove. Another is putting the checks in the synchronous wrappers only. That would leave every async caller unprotected. Because the sync forms all delegate to the async ones, checking in the async methods covers both.

The checks sit inside `async` methods, so the exception does not escape synchronously. It faults the returned task. An awaiting caller sees a plain `ArgumentOutOfRangeException`. The synchronous wrappers use `.Result`, so they surface it as an `AggregateException` whose inner exception is the argument error. That is the same shape in which every other failure already reaches sync callers. The existing test that expects `AggregateException` from `ListProjects()` with a wrong token is unaffected, because it passes the default zeros.

Examples under the present code: `ListProjects(-5, 0)` sends no query parameters and returns the first page at the default size. `ReadProject(0)` issues a GET to `projects/0`. Under the new code: `ListProjects(-5, 0)` throws `AggregateException` wrapping `ArgumentOutOfRangeException` for `perPage` with actual value -5, and no request is made. `ReadProject(0)` fails the same way for `projectId` before any HTTP call. `ListProjects(100, 0)` and `ListProjects(2, 1)` behave exactly as before. The business code that pages with `ListProjects(100, 0)` and then `ListProjects(100, i)` keeps working as long as `i` is non-negative, which a page loop probably guarantees.

`CreateProjectAsync` takes no identifier and no paging values, so nothing there changes. I am also not checking `project` for null. That is a separate concern and outside this paging and identifier problem.

Tests should pin down four things. A negative `perPage` is rejected for both the async and sync forms. A negative `page` is rejected. A `projectId` of 0 and a negative one are rejected for both read and update, with the inner exception's `ParamName` equal to "projectId". And `ListProjects()` with default zeros still reaches the server.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Specialized;
 using System.Linq;
 using System.Net.Http;
@@ -48,13 +49,25 @@
         /// <returns>The project list.</returns>
         public async Task<ProjectHelper> ListProjectsAsync(int perPage = 0, int page = 0, bool continueOnCapturedContext = true)
         {
+            // Negative paging values are a caller error; only 0 means "not set". Rejecting them
+            // keeps a miscalculated page from silently returning the default first page.
+            if (perPage < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(perPage), perPage, "The page size cannot be negative.");
+            }
+
+            if (page < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(page), page, "The page number cannot be negative.");
+            }
+
             // The collection starts as null and is passed by reference so AddQueryParam can create
             // and fill it.
             NameValueCollection qp = null;
             var projectHelper = new ProjectHelper();
 
-            // Paging values of 0 or less pass null as the value here, where the other listings
-            // pass an empty string.
+            // A paging value of 0 passes null as the value here, where the other listings pass an
+            // empty string.
             AddQueryParam("per_page", perPage > 0 ? perPage.ToString() : null, ref qp);
             AddQueryParam("page", page > 0 ? page.ToString() : null, ref qp);
 
@@ -88,6 +101,12 @@
         /// <returns>Instance of the Project class populated with project data.</returns>
         public async Task<Project> ReadProjectAsync(long projectId, bool continueOnCapturedContext = true)
         {
+            // Identifiers of 0 or less can never name a project, so the request is not sent.
+            if (projectId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectId), projectId, "The project identifier must be positive.");
+            }
+
             var json = await HttpConnectionManager.PerformGetAsync(CreateEndpoint($"projects/{projectId}"), PersonalToken, null, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
 
             // A null response yields null rather than an exception.
@@ -143,6 +162,12 @@
         /// <returns>Instance of the Project class populated with project data.</returns>
         public async Task<Project> UpdateProjectAsync(long projectId, Project project, bool continueOnCapturedContext = true)
         {
+            // Identifiers of 0 or less can never name a project, so the request is not sent.
+            if (projectId <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(projectId), projectId, "The project identifier must be positive.");
+            }
+
             // PATCH sends the project as the body to the project's own path, with no query
             // parameters.
             var json = await HttpConnectionManager.PerformPatchAsync(CreateEndpoint($"projects/{projectId}"), PersonalToken, project, null, continueOnCapturedContext).ConfigureAwait(continueOnCapturedContext);
